When assay results hold more than one plate, the plate control XML shows only one value per well: each later plate's readings replace the earlier ones, so the data for every plate but the last is lost without warning. Callers need to be able to ask for one plate by its number, counting from 1, whether they start from an ARS file, loaded assay results or plates data. Converting an ARS file this way should give each plate its own output file name. A plate number that does not exist must be refused before any output is written. Existing calls must behave as they do now.

The need comes from the loop over platesData.Plates. Every plate in the collection is written into the same document, and the comment above the loop says that pos nodes are keyed by well number alone. Nothing in the output records which plate a value came from, so two plates with the same used wells compete for the same elements and the last one visited wins.

A concrete case makes the loss plain. Suppose run.ars holds two endpoint plates, and well 1 reads 100 on the first and 250 on the second. Today the conversion writes run.PlateControl.xml, and its pos for well 1 ends up holding 250. The 100 is set first and then replaced. No exception is raised and the file looks complete, so a reader has no hint that a whole plate is missing.

With a plate number available, the same file converted with plate 1 gives run.Plate1.PlateControl.xml with 100 in well 1, and plate 2 gives run.Plate2.PlateControl.xml with 250. The names follow from Path.ChangeExtension, which swaps the final ars for the new text. Because the names differ, the two conversions can sit beside each other and beside the all-plates file without any of them overwriting another.

I considered putting every plate into one document, perhaps with a plate attribute or a grouping element around the pos nodes. That changes the stored format, and whatever reads these files probably expects a flat list of pos elements under plateControl. One file per requested plate keeps the format exactly as it stands and leaves the choice of plate with the caller, which is the smaller and safer step.

I also considered making the existing calls stop at the first plate, or throw when they meet a second. Either would alter what present callers get, and someone may rely on the last plate winning, however odd that is. So the existing signatures keep visiting the full collection in the same order, and choosing a plate is something a caller opts into through an extra int argument.

The simplest way to share the work is to let the writing routine take an IEnumerable of plates instead of the plates data. The existing four-argument CreatePlateControlXml hands over platesData.Plates, and the new overload hands over an array with a single IMatrixDataCollection. The loop body does not need to know which case it is in, so there is no plate test inside it and no second copy of the well handling to keep in step.

The public methods keep their name and gain overloads, while the shared body becomes a private WritePlateControlXml. I prefer a separate name there, because another CreatePlateControlXml overload taking an IEnumerable would sit very close to the one taking IPlatesData and make the overload set harder to read. The optional argument goes last in each public signature, so the argument order people already know is kept.

Numbering is from 1, which matches the well numbering: the loop's iWellID2 also starts at 1. The number means the position in which the Plates collection yields its items. I find the plate by counting through the same enumeration that the loop uses today, so I need no count or indexer on that collection. For the last plate, the chosen output should therefore agree with what wins today when the plates share the same used wells.

An invalid number needs care, because the writing routine starts by creating the skeleton at the output path. If the plate were looked up only inside the loop, a bad number would already have replaced a good file with an empty skeleton. Looking the plate up first means the failure happens before ConvertTemplateToPlateControlXML is called, and any file already at that path is left alone.

Zero and negative numbers need no separate check. The counter is raised before it is compared, so the first comparison is against 1, and 0 or -1 never matches. The search runs to the end and throws ArgumentOutOfRangeException. For a two-plate file asked for plate 3, the message says that the results hold 2 plate(s), which tells the caller the valid range. An empty collection reports 0 in the same way.

The entry point that takes AssayResults gets its template, raw data and Manta usage from several helper calls. The single-plate version needs precisely the same three things, so I move that extraction into one private method with out parameters instead of repeating it. The calls stay in their current order, and the existing method still passes their results to the same CreatePlateControlXml overload.

Each plate still contributes only its first matrix, since the index 0 given to GetCommonMatrixData stays. Choosing a matrix would be a separate option with its own questions about the reading type on the root element. Likewise the template is shared by all plates as it is today, and the well-used check keeps its arguments, so picking a plate changes which readings are written and not which wells are considered.

A few comments must follow the code. The one above the loop should say that replacement happens only when several plates are passed in, the remark about the dataType and numericFormat defaults should name the routine that now overwrites them, and the remark about reusing a loaded template should speak of more than one overload. The description at the top of the file also gains a sentence on the plate number.

A test should use results with two plates whose well 1 readings differ. It should pin that plate 1 and plate 2 each yield their own reading under their own file name, and that the call without a number still yields the second plate's reading in run.PlateControl.xml. It should also ask for plates 0 and 3, expect the exception each time, and confirm that a file already present at the output path is untouched. A kinetic or scan plate is worth one case as well, since the root attributes and the selected plate have to agree.

@@ -6,7 +6,9 @@
  * sets the root's format attributes from the first matrix's reading type. It replaces each pos's
  * content with that well's endpoint value, kinetic XY list or scan XYZ grid, and saves the file
  * over the same path. The MLO entry points stop after the skeleton. The wellTypesManager field is
- * shared by MLO loading and the colour lookup.
+ * shared by MLO loading and the colour lookup. CreatePlateControlXml covers every plate unless the
+ * caller gives a plate number, counted from 1, and then only that plate is written; both ways go
+ * through WritePlateControlXml.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Convert a single plate of an ARS file to Plate Control xml
+        /// </summary>
+        /// <param name="strARSFile">The ARS file to convert</param>
+        /// <param name="iPlateNumber">The plate to write, counted from 1</param>
+        /// <returns>The name of the file written</returns>
+        public string ConvertArsToPlateControlXml(string strARSFile, int iPlateNumber)
+        {
+            AssayResults assayResults = Manta2Helpers.LoadARS(strARSFile);
+            // The plate number is part of the name, so plate 2 of "run.ars" becomes
+            // "run.Plate2.PlateControl.xml" and plates do not overwrite each other.
+            string strPCFile = Path.ChangeExtension(strARSFile, "Plate" + iPlateNumber.ToString() + ".PlateControl.xml");
+            ConvertArsToPlateControlXml(assayResults, strPCFile, iPlateNumber);
+
+            return strPCFile;
+        }
+
+        /// <summary>
         /// Set the innerXml for a given Pos id in the PlateContol xml
         /// </summary>
         /// <param name="xmlDoc">The Xml document to modify</param>
@@ -73,7 +92,52 @@
             CreatePlateControlXml(mantaUsage, platesData, template, strOutputFile);
         }
 
+        /// <summary>
+        /// Write a single plate, counted from 1, using the template held by the plates data
+        /// </summary>
+        public void CreatePlateControlXml(IReadConfigurationMantaUsage mantaUsage, IPlatesData platesData, string strOutputFile, int iPlateNumber)
+        {
+            Template template = (Template)platesData.Template;
+            CreatePlateControlXml(mantaUsage, platesData, template, strOutputFile, iPlateNumber);
+        }
+
         public void CreatePlateControlXml(IReadConfigurationMantaUsage mantaUsage, IPlatesData platesData, Template template, string strOutputFile)
+        {
+            WritePlateControlXml(mantaUsage, (IEnumerable)platesData.Plates, template, strOutputFile);
+        }
+
+        /// <summary>
+        /// Write a single plate, counted from 1, using the given template
+        /// </summary>
+        public void CreatePlateControlXml(IReadConfigurationMantaUsage mantaUsage, IPlatesData platesData, Template template, string strOutputFile, int iPlateNumber)
+        {
+            // The plate is found before anything is written, so a wrong number leaves an existing
+            // output file untouched.
+            IMatrixDataCollection oPlate = GetPlate(platesData, iPlateNumber);
+            WritePlateControlXml(mantaUsage, new IMatrixDataCollection[] { oPlate }, template, strOutputFile);
+        }
+
+        /// <summary>
+        /// Find a plate by its position in the plates collection
+        /// </summary>
+        /// <param name="platesData">The plates to search</param>
+        /// <param name="iPlateNumber">The plate to find, counted from 1</param>
+        private IMatrixDataCollection GetPlate(IPlatesData platesData, int iPlateNumber)
+        {
+            int iPlateCount = 0;
+            foreach (IMatrixDataCollection oMatrixDataCollection in (IEnumerable)platesData.Plates)
+            {
+                iPlateCount++;
+                if (iPlateCount == iPlateNumber)
+                {
+                    return oMatrixDataCollection;
+                }
+            }
+            throw new ArgumentOutOfRangeException("iPlateNumber", iPlateNumber,
+                "The results hold " + iPlateCount.ToString() + " plate(s)");
+        }
+
+        private void WritePlateControlXml(IReadConfigurationMantaUsage mantaUsage, IEnumerable enumerablePlates, Template template, string strOutputFile)
         {
             //Load the confug of the the Plate Control output file
             ConvertTemplateToPlateControlXML(template, strOutputFile);
@@ -111,9 +175,9 @@
             // Loop through all the plates by collection
             int iWellID = 1;
             // Each plate contributes only its first matrix. Pos nodes are keyed by well number
-            // alone, so with several plates a later plate's values replace an earlier plate's in
-            // the same pos.
-            foreach (IMatrixDataCollection oMatrixDataCollection in  (IEnumerable)platesData.Plates) 
+            // alone, so when several plates are passed in, a later plate's values replace an
+            // earlier plate's in the same pos. A caller avoids this by giving a plate number.
+            foreach (IMatrixDataCollection oMatrixDataCollection in enumerablePlates)
             {
                 ICommonMatrixData oCommonMatrixData = MantaExtensions.GetCommonMatrixData(oMatrixDataCollection, 0);
                 int iScanWidth = oCommonMatrixData.ScanWidth;
@@ -185,11 +249,32 @@
         public void ConvertArsToPlateControlXml(AssayResults assayResults, string strOutputFile)
         {
             // Extract the data from the ARS and parse it to the Plate Control XML conversion routine
+            Template template;
+            IPlatesData oPlatesData;
+            IReadConfigurationMantaUsage mantaUsage = ExtractAssayResults(assayResults, out template, out oPlatesData);
+            CreatePlateControlXml(mantaUsage, oPlatesData, template, strOutputFile);
+        }
+
+        /// <summary>
+        /// Convert a single plate of the assay results, counted from 1, to Plate Control xml
+        /// </summary>
+        public void ConvertArsToPlateControlXml(AssayResults assayResults, string strOutputFile, int iPlateNumber)
+        {
+            Template template;
+            IPlatesData oPlatesData;
+            IReadConfigurationMantaUsage mantaUsage = ExtractAssayResults(assayResults, out template, out oPlatesData);
+            CreatePlateControlXml(mantaUsage, oPlatesData, template, strOutputFile, iPlateNumber);
+        }
+
+        /// <summary>
+        /// Get the template, raw plate data and Manta usage of the latest calculated version
+        /// </summary>
+        private IReadConfigurationMantaUsage ExtractAssayResults(AssayResults assayResults, out Template template, out IPlatesData platesData)
+        {
             AssayResultVersion version = ((AssayResultVersion)assayResults.LatestCalculatedVersion);
-            Template template = Manta2Helpers.GetTemplateFromAssayProtocol((AssayProtocol)version.AssayProtocol);
-            IPlatesData oPlatesData = (IPlatesData)version.RawData;
-            IReadConfigurationMantaUsage mantaUsage = Manta2Helpers.GetMantaUsage(assayResults);
-            CreatePlateControlXml(mantaUsage, oPlatesData, template, strOutputFile);
+            template = Manta2Helpers.GetTemplateFromAssayProtocol((AssayProtocol)version.AssayProtocol);
+            platesData = (IPlatesData)version.RawData;
+            return Manta2Helpers.GetMantaUsage(assayResults);
         }
 
         /// <summary>
@@ -276,7 +361,7 @@
         public string ConvertMLOToPlateControlXML(string strMLOFilename, out Template loadedTemplate)
         {
             // The loaded template goes back to the caller through the out parameter so it can be
-            // reused, for example with the CreatePlateControlXml overload that takes a template.
+            // reused, for example with the CreatePlateControlXml overloads that take a template.
             loadedTemplate = Manta2Helpers.LoadMLO(strMLOFilename, wellTypesManager);
             string strOutputFile = Path.ChangeExtension(strMLOFilename, "PlateControl.xml");
             ConvertTemplateToPlateControlXML(loadedTemplate, strOutputFile);
@@ -300,7 +385,7 @@
             xmlWriter.WriteStartElement("plateControl");
             xmlWriter.WriteAttributeString("positionsAcross", template.Width.ToString());
             xmlWriter.WriteAttributeString("positionsDown", template.Height.ToString());
-            // dataType and numericFormat are defaults here; CreatePlateControlXml overwrites them
+            // dataType and numericFormat are defaults here; WritePlateControlXml overwrites them
             // once readings are added.
             xmlWriter.WriteAttributeString("dataType", "Numeric");
             xmlWriter.WriteAttributeString("numericFormat", "Integer");
